The product data can give the overall start and end of a scan, but not where each multi-scan region begins. Motion code that has to stop or trigger at every region works out height plus gap on its own, for each side. I want the product data to report how many scan regions a side has and the start position of each one. These must follow the same C/S settings and the same spacing as the computed table end.

Today `Get_AutoRun_Table_End` is the only place that understands the multi-scan layout. It picks the C-side fields for Side 0 and the S-side fields for any other Side. When multi-scan is off it returns start plus `m_State_ViewLineNum[Side] * m_State_Height[Side]`. When it is on it returns start plus `regions * height + (regions - 1) * gap`, so the gap sits only between regions. That gives the far edge of the whole scan, but the region boundaries stay inside that one expression. The program already reads these settings elsewhere. It already branches on `bMSScanCEnable` to decide a unit count, and it does that inline rather than asking the product data. So a caller that needs per-region positions has to copy the same C/S selection and spacing rule, and the two can drift apart.

I want two small queries next to the existing `Get_AutoRun_*` getters. The first is a region count: 1 when multi-scan is disabled for that side, otherwise the stored trip-region count for the C or S side. The second is an array of region start positions, built from the table start with each region offset by `i * (height + gap)`. I considered changing `Get_AutoRun_Table_End` so it derives its value from the last region start. For region counts of 1 or more the result would be the same. For a count of 0 the current formula gives start minus a gap, while a derived version would not. I don't want any end value to shift, so `Get_AutoRun_Table_End` stays exactly as it is. The new code only repeats the same selection rule.

Some edge cases need care. With multi-scan disabled, the count is 1 and the array holds only the table start, so the height and gap values don't matter. A stored trip-region count below zero must not reach `new float[count]`, because a negative length throws. I clamp it to zero with `Math.Max`, which gives an empty array. `Math` comes from `System`, which is already imported. The start getter runs first, so a Side outside 0..1 throws `IndexOutOfRangeException` from `m_State_XStartPoint`, the same as the other getters. The count query only reads the scalar multi-scan fields. Like the end getter, it treats any Side other than 0 as S-side and does not throw.

As an example, take Side 0 with start 20, multi-scan on, 3 regions, height 100 and gap 5. Today the only number available is the end, 20 + 300 + 10 = 330. The new count is 3 and the starts are 20, 125 and 230. The last start plus the height is 330, which matches the end. With the defaults (disabled), the count is 1 and the starts are just {20}. The end is still computed from ViewLineNum times Height, as before.

A test should pin down a few things. The last region start plus the region height must equal `Get_AutoRun_Table_End` for counts of 1 or more, on both sides. Disabled multi-scan must always give one region at the table start. A negative region count must give an empty array and not throw. Nothing that exists changes, so current callers are unaffected.

@@ -66,9 +66,39 @@
                 return Get_AutoRun_Table_Start(Side) + regions * height + (regions - 1) * gap;
             }
 
+            /// <summary>
+            /// 各段掃描的開始位置，未啟用多段掃描時只有一段，即 Get_AutoRun_Table_Start
+            /// </summary>
+            public float[] Get_AutoRun_Region_Starts(Int32 Side)
+            {
+                float start = Get_AutoRun_Table_Start(Side);
+                // A negative stored region count gives no regions rather than an invalid array size.
+                Int32 count = Math.Max(Get_AutoRun_RegionCount(Side), 0);
+                float[] starts = new float[count];
+
+                // Same side selection and spacing as Get_AutoRun_Table_End: each region is height
+                // long and followed by gap, so 3 regions of 100 with gap 5 start at +0, +105, +210.
+                float height = (Side == 0) ? fMSScanCHeight : fMSScanSHeight;
+                float gap = (Side == 0) ? fMSScanCTripGap : fMSScanSTripGap;
+                for (Int32 i = 0; i < count; i++)
+                    starts[i] = start + i * (height + gap);
+                return starts;
+            }
+
             public Int32 Get_AutoRun_ScanNumber(Int32 Side)
             {
                 return m_State_ViewCount[Side];
+            }
+
+            /// <summary>
+            /// 掃描段數，未啟用多段掃描時為 1
+            /// </summary>
+            public Int32 Get_AutoRun_RegionCount(Int32 Side)
+            {
+                bool enable = (Side == 0) ? bMSScanCEnable : bMSScanSEnable;
+                if (!enable)
+                    return 1;
+                return (Side == 0) ? nMSScanCTripRegions : nMSScanSTripRegions;
             }
 
             /// <summary>
